IsOverlapped gives wrong answers in two everyday situations. It only looks at the centre of the window, so a window that is largely hidden counts as free as long as its middle shows. On a scaled display it also looks at the wrong place on the screen, and can report an overlap where there is none. Make it answer for the window as a whole, at any display scaling, so that code deciding whether to raise the window can rely on it. A minimized window should count as overlapped; one without a handle should still not.

IsOverlapped builds one point from Left, Top, ActualWidth and ActualHeight, asks WindowFromPoint which window is there, climbs to the root with GetAncestor and compares that with the window's own handle. Two things go wrong. One point says nothing about the rest of the window. And WPF expresses those four properties in device-independent units, while WindowFromPoint expects screen pixels. The two only agree at 100 percent scaling.

The scaling fault is the nastier one, because the error grows with the distance from the screen origin. Take a DPI-aware process at 150 percent, with a window at Left 1000, Top 100, 300 wide and 600 high. The present code probes (1150, 400). On screen the window really spans 1500 to 1950 horizontally and 150 to 1050 vertically, so the probe lands well to the left of it, hits whatever else is there, and the method returns true for a window nobody covers. Reading the bounds with GetWindowRect gives those pixel values directly, and the probes then fall at x 1575, 1725 and 1875 and y 300, 600 and 900, all inside the window.

The coverage fault shows without any scaling. A window at Left 200, Top 100, 600 wide and 400 high has its centre at (500, 300). If another window covers everything from x 600 rightwards, a third of ours is hidden and the result is still false. With three probes per side the columns are 300, 500 and 700, and the one at 700 finds the other window, so the answer becomes true.

I could keep the WPF properties and multiply them by the device transform, but that keeps two coordinate systems in play for no benefit. GetWindowRect and WindowFromPoint already speak the same one. I could also walk the windows above ours and intersect rectangles, which would be exact, but then I would have to sort out invisible and click-through windows myself. WindowFromPoint already skips hidden ones, so a small grid of the same probe is the simpler extension of what is here. Nine probes are cheap, and the loop stops at the first covered one.

I place the probes at one sixth, one half and five sixths of each side rather than at the corners. The outer rim of a window can contain resize borders or rounded corners, where a probe may fall through to the window behind and report a false overlap. The centre remains one of the points, so anything covering it is still caught. The price is that a thin strip along an edge or between two probes goes unnoticed, and the summary comment should say so. A window with a very wide transparent margin could still be misjudged; whether the program has one still has to be checked.

Minimized windows need their own branch. Today the probe probably goes to the place the window had before it was minimized, finds something else there and returns true. GetWindowRect reports a parked position far off screen for such a window, where no window is found, so the grid alone would turn that into false. A caller that wants to raise the window would then leave it minimized. Returning true explicitly avoids that. The handle check comes first, so a window that has no handle yet keeps returning false, and a failed GetWindowRect also returns false, since there is nothing to probe. The signature stays as it is, but callers will notice true more often for partly covered windows. A separate window owned by ours, such as a dialog, still counts as another window, as it does today at the centre.

A test should pin down the probe positions, since that is plain arithmetic: bounds 1500 to 1950 must give 1575, 1725 and 1875. Beyond that, two real windows are needed: side by side gives false, one over the right third gives true, minimized gives true, never shown gives false. Running the side-by-side case at 150 percent scaling covers the unit mismatch.

@@ -38,22 +38,58 @@
     }
 
     /// <summary>
-    /// True when another top-level window lies over the centre of the window.
+    /// True when another top-level window lies over a part of the window, or when the window is minimized.
+    /// The window is probed at a grid of points, so a narrow strip that is covered can go unnoticed.
     /// </summary>
     public static bool IsOverlapped(this Window a_window) {
       var hwnd = new System.Windows.Interop.WindowInteropHelper(a_window).Handle;
-      var centre = new POINT { X = (int)(a_window.Left + a_window.ActualWidth / 2), Y = (int)(a_window.Top + a_window.ActualHeight / 2) };
-      var top = GetAncestor(WindowFromPoint(centre), 2 /* GA_ROOT */);
-      return hwnd != IntPtr.Zero && top != IntPtr.Zero && top != hwnd;
+      if (hwnd == IntPtr.Zero) {
+        return false;
+      }
+      if (a_window.WindowState == WindowState.Minimized) {
+        return true;
+      }
+      // Screen pixels, as WindowFromPoint expects them; Left and Top are in device-independent units.
+      RECT bounds;
+      if (!GetWindowRect(hwnd, out bounds)) {
+        return false;
+      }
+      for (int row = 0; row < ProbesPerSide; row++) {
+        int y = ProbePosition(bounds.Top, bounds.Bottom, row);
+        for (int column = 0; column < ProbesPerSide; column++) {
+          int x = ProbePosition(bounds.Left, bounds.Right, column);
+          if (IsCoveredAt(hwnd, new POINT { X = x, Y = y })) {
+            return true;
+          }
+        }
+      }
+      return false;
+    }
+
+    private const int ProbesPerSide = 3;
+
+    // Centre of the a_index-th of ProbesPerSide equal sections, which keeps the probes off the window's rim.
+    private static int ProbePosition(int a_start, int a_end, int a_index) {
+      return a_start + (a_end - a_start) * (2 * a_index + 1) / (2 * ProbesPerSide);
+    }
+
+    private static bool IsCoveredAt(IntPtr a_hwnd, POINT a_point) {
+      var top = GetAncestor(WindowFromPoint(a_point), 2 /* GA_ROOT */);
+      return top != IntPtr.Zero && top != a_hwnd;
     }
 
     private struct POINT { public int X; public int Y; }
+
+    private struct RECT { public int Left; public int Top; public int Right; public int Bottom; }
 
     [System.Runtime.InteropServices.DllImport("user32.dll")]
     private static extern IntPtr WindowFromPoint(POINT a_point);
 
     [System.Runtime.InteropServices.DllImport("user32.dll")]
     private static extern IntPtr GetAncestor(IntPtr a_hwnd, uint a_flags);
+
+    [System.Runtime.InteropServices.DllImport("user32.dll")]
+    private static extern bool GetWindowRect(IntPtr a_hwnd, out RECT a_rect);
 
     /// <summary>
     /// Brings the window to the top on its own dispatcher.
